When a workflow scheduler's type attribute is present but blank, the inventory records an empty scheduler type, even if the schedule options name a real one. A blank type should count as missing, so that the assessment shows the real type, or no type information when there is none.

The scheduler type is read from ScheduleInfo.ScheduleType, with ScheduleOptions.ScheduleType as the fallback. The two reads are joined by the ?? operator, which moves on only when the left side is null. An attribute that exists but holds an empty string is not null, so it wins and the options are never consulted. The next statement has the same gap: it tests schedulerType only for null, so an empty string still produces a JSON object. That contradicts the comment, which promises an object only when a type is found.

Suppose ScheduleInfo.ScheduleType is "" and the options hold "RECURRING". The present code gives { "type": ""}, and the new code gives { "type": "RECURRING"}. If the first is "" and the options are absent, the present code again gives { "type": ""}, while the new code gives string.Empty, exactly as for a scheduler with no type at all. With "ONDEMAND" in ScheduleInfo, both versions give { "type": "ONDEMAND"}.

I turn a blank into null at each of the two reads, through a small private helper, and keep the ?? chain. Changing only the null test on schedulerType to a blank test would suppress the empty object, but it would still lose the type held in the options. Passing both values to a method that picks the first usable one would read the options even when ScheduleInfo already has a type, whereas ?? keeps that second read conditional. The helper returns any non-blank value untouched, without trimming, so types that are reported properly today keep their exact text. The JSON layout also stays as it is, since the assessment output probably relies on it.

Whitespace-only values count as blank too, because they name no schedule type either. Tests should pin down a blank ScheduleInfo type with a real type in the options, blanks in both places, a blank type without options, and a filled ScheduleInfo type that still takes precedence over a different one in the options. The comment about where the type comes from needs to state the blank rule as well.

@@ -57,12 +57,12 @@
         {
             var scheduler = node.Scheduler.Value;
 
-            // Type of scheduler
-            string? schedulerType = scheduler.ScheduleInfo.ScheduleType.Value?.Value.AsString()
-                ?? scheduler.ScheduleInfo.ScheduleOptions.Value?.ScheduleType.Value.AsString();
-            // The type comes from ScheduleInfo or, failing that, from ScheduleOptions. The
-            // additional info is a small JSON object such as { "type": "X"} when a type is found,
-            // and an empty string otherwise.
+            // Type of scheduler. It comes from ScheduleInfo or, failing that, from ScheduleOptions.
+            // An attribute that is present but blank counts as missing in both places.
+            string? schedulerType = BlankToNull(scheduler.ScheduleInfo.ScheduleType.Value?.Value.AsString())
+                ?? BlankToNull(scheduler.ScheduleInfo.ScheduleOptions.Value?.ScheduleType.Value.AsString());
+            // The additional info is a small JSON object such as { "type": "X"} when a type is
+            // found, and an empty string otherwise.
             var type = schedulerType is null ? string.Empty : "{ \"type\": \"" + schedulerType + "\"}";
             
             // Filed under the literal Workflow category rather than the context's current one,
@@ -86,4 +86,12 @@
         ctx.PopNamePart();
         ctx.PopCategory();
     }
+    
+    /// <summary>
+    /// Treats an attribute value that is present but blank as missing.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
